Kill-quest text is inconsistent, and it gives away hidden targets. When a quest hides its condition, the quest record shows only the generic unknown-target text, but the prompt after each counted kill still prints the monster's name or the quest's completion text. The secret is gone on the first kill.

The prompt and the record should always show the same text for the same progress. Hidden quests must stay generic in both. A monster with no reference data should read in the record as it already does in the prompt. Counting, locations and everything else should stay as they are.

The kill condition talks to the player in two ways: a short prompt when a kill is counted, and a description record built by GetCompleteDesc. Each builds its own text from scratch. Both end in the same shape, a name followed by the count and the requirement in brackets, but they choose the name by separate rules, and those rules do not agree.

The serious disagreement is about hidden conditions. GetCompleteDesc looks at qr.HideCondition first and, when it is set, returns the TASK_DONT_KNOW_TARGET text with progress and no name. OnServerNotifyQuestMonsterKilled fetches the same kind of quest reference but never looks at that flag. It takes qr.CompleteDesc if that is not empty and otherwise the monster's name, so the prompt reveals exactly what the record withholds.

Take a quest with HideCondition set, an empty CompleteDesc, a requirement of 3 and a monster called Wolf King. After the first counted kill, the present record reads as the generic target text followed by (1/3), while the present prompt reads Wolf King(1/3). With the new code both read as the generic text followed by (1/3). If the quest had a CompleteDesc, the prompt would show that today, and it too becomes generic, because the hidden check comes before the completion text.

The second disagreement is smaller. When the role manager has no reference for the monster, the prompt formats TASK_DONT_KNOW_MONSTER with the type id, whereas the record takes TASK_DONT_KNOW_TARGET and appends the id. For a monster id of 5021 with no reference and one kill out of two, the player gets two different wordings for one target. I settle on the monster wording for both. This class only ever describes monsters, and it leaves the target wording to mean one thing, a deliberately hidden condition. The record's text for such a monster therefore changes, and that is intended.

The quickest repair would be a HideCondition test inside the notification handler. It would close the leak, but it would leave two copies of the naming rules and add a third branch to one of them. The leak exists because those copies disagree, so I prefer one place that decides the name and one that adds the progress, with both callers going through them. The order then becomes explicit: hidden first, then the quest's own completion text, then the monster name, then the unknown-monster text.

I also considered building the prompt by calling GetCompleteDesc and reading the text back from the record. That would look up a map position just to show a short message, and it would depend on how CompleteDescInfo exposes its text, which I would have to check. It also fails for a missing quest, since GetCompleteDesc reads qr.HideCondition without a null test. A small private method that returns only the string is cheaper and has no such dependency.

The missing quest matters because the handler already allows for it: it tests qr against null before touching CompleteDesc and falls back to the monster name. The shared naming method has to keep that. A null quest reference hides nothing and offers no completion text, so the prompt still shows the monster name. GetCompleteDesc keeps its existing expectation of a real quest reference, as it goes on to read HideCondition and IsAutoMoveEnable_Condition directly.

The handler looks the monster up by the typeId it receives, while the shared method uses CompareId, as the record does. These should be the same value whenever a prompt appears, because the prompt is shown only if IncAlreadCountIfNeed accepts the kill, and the comment there says a different type id stays silent. The count is also raised before the text is built, as now, so the prompt still includes the kill that triggered it.

One detail in the hidden branch improves along the way. Today the localized text is joined to "({0}/{1})" and the result is used as the format string, so a stray brace in a translation would be read as formatting. In the new code the name is passed as an argument to a fixed format. For a text without braces the result is identical. TASK_DONT_KNOW_MONSTER is still used as a format, as the prompt uses it today; it probably contains a placeholder for the id, and that is worth checking in each language because the record now relies on it too.

The location logic stays out of this. A hidden record still returns early with no location, and the open branch still attaches one only when auto-move is enabled and the monster is found in a single map. The Chinese comment on the hidden branch claims it applies only while the condition is unfinished, yet the test is on HideCondition alone. I keep the behaviour, so a finished hidden condition stays generic, and I correct the comment. Revealing the name on completion would be a separate design decision.

Nothing changes for code that uses the class. The condition factory builds it from an IntPtr for the KillMonster condition type, and that constructor is not involved. Both public overrides keep their signatures, and the new methods are private. The prompt's display arguments, including the 40 and the 1.5f, are unchanged. The comments that describe the prompt and the record need to say that the text is shared and that hiding covers both.

Tests should compare the prompt text with the record text at the same count, for four quests: hidden with a completion text, open with a completion text, open without one, and open with an unknown monster id. The hidden case should also assert that neither the completion text nor the monster name appears and that the record has no location. A fifth case should send a notification for a quest the manager does not know and expect the monster name. Finally, a kill of another type should still produce no prompt.

@@ -1,7 +1,7 @@
 /*
  * A kill-count condition for one monster type. Server kill notifications raise the count and show
- * a progress prompt. The display record names the target and carries its location when the monster
- * appears in a single map.
+ * a progress prompt. The display record carries the same text, and the location when the monster
+ * appears in a single map. Both mask the target when the quest hides its condition.
  */
 using System;
 
@@ -43,6 +43,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Target name used in every text the player sees. A hidden condition gives the generic
+		/// target text; otherwise the quest's own completion text wins over the monster name.
+		/// </summary>
+		private string GetKillTargetName(QuestReference qr)
+		{
+			// A missing quest record hides nothing and has no completion text.
+			if (qr != null && qr.HideCondition)
+			{
+				return ErrorCodes.GetText(ErrorCodes.TASK_DONT_KNOW_TARGET);
+			}
+			if (qr != null && qr.CompleteDesc.Length > 0)
+			{
+				return qr.CompleteDesc;
+			}
+
+			RoleReference rr = Global.role_mgr.GetReference(CompareId);
+			return rr == null ? string.Format(ErrorCodes.GetText(ErrorCodes.TASK_DONT_KNOW_MONSTER), CompareId.ToString()) : rr.Name;
+		}
+
 		public override Base Clone()
 		{
 			return new KillMonster(this);
@@ -51,54 +71,37 @@
 		public override void OnServerNotifyQuestMonsterKilled(int questId, int typeId)
 		{
 			// The prompt appears only when the kill was counted, so a different type id or an
-			// already full count stays silent. The quest's own completion text, when not empty,
-			// replaces the monster name.
+			// already full count stays silent. The text is the one the display record shows, so
+			// a hidden target stays hidden here too.
 			if (IncAlreadCountIfNeed(typeId))
 			{// notify to display
 				QuestReference qr = Global.quest_mgr[questId];
-				RoleReference rr = Global.role_mgr.GetReference(typeId);
-				string roleName = string.Empty;
-				if (qr != null && qr.CompleteDesc.Length > 0)
-				{
-					roleName = qr.CompleteDesc;
-				}
-				else
-				{
-					roleName = rr == null ? string.Format(ErrorCodes.GetText(ErrorCodes.TASK_DONT_KNOW_MONSTER), typeId.ToString()) : rr.Name;
-				}
-
-				// 击杀怪(1/1)
-				string text = string.Format("{0}({1}/{2})", roleName, AlreadyCount, RequireCount);
+				string text = BuildProgressText(qr);
 				GameMessgeUI.ShowPrompt(text, false, 0, 40, 1.5f);
 			}
+		}
+
+		/// <summary>
+		/// Target name with progress, shared by the kill prompt and the display record.
+		/// </summary>
+		private string BuildProgressText(QuestReference qr)
+		{
+			// 击杀怪(1/1)
+			return string.Format("{0}({1}/{2})", GetKillTargetName(qr), AlreadyCount, RequireCount);
 		}
 
 		public override CompleteDescInfo GetCompleteDesc(QuestReference qr)
 		{
 			bool bCompleted = AlreadyCount >= RequireCount;
+			string text = BuildProgressText(qr);
 
-			// Hidden conditions show generic target text with progress and no location.
+			// The text of a hidden condition is already generic; it must not carry a location either.
 			if (qr.HideCondition)
-			{// 需要隐藏条件，且未完成
-				return new CompleteDescInfo(this, bCompleted,
-					string.Format(ErrorCodes.GetText(ErrorCodes.TASK_DONT_KNOW_TARGET) + "({0}/{1})", AlreadyCount, RequireCount));
+			{// 需要隐藏条件
+				return new CompleteDescInfo(this, bCompleted, text);
 			}
 			else
 			{// 可以显示完成条件
-				string roleName = string.Empty;
-				if (qr.CompleteDesc.Length > 0)
-				{
-					roleName = qr.CompleteDesc;
-				}
-				else
-				{
-					RoleReference rr = Global.role_mgr.GetReference(CompareId);
-					roleName = rr == null ? string.Format(ErrorCodes.GetText(ErrorCodes.TASK_DONT_KNOW_TARGET) + "{0}", CompareId.ToString()) : rr.Name;
-				}
-
-				// 击杀boss[xx](0/1)
-				string text = string.Format("{0}({1}/{2})", roleName, AlreadyCount.ToString(), RequireCount.ToString());
-
 				MapAndPos mp;
 				// A location is attached only when auto-move is enabled and the monster is found
 				// in a single map; otherwise the record has none.
